Sorting the drug table by retail price gives a text order, so 128 comes before 22, which is misleading when comparing prices. Make the price column sort by amount, and show prices right-aligned with two decimals so they can be compared at a glance.

Every column in the table is created from a name alone, so each one holds strings, the retail price 零售价 included. The grid binds straight to this table and sorts by the stored values, so prices are compared character by character. The existing comment admits it: "128" comes before "22", because "1" sorts ahead of "2". For codes and names that is fine, but for an amount it is wrong.

The cause is the column's type, so I fix it there and make 零售价 a decimal column. The alternative is a custom comparison on the grid, but the grid is data-bound and leaves sorting to its source, so a comparison hook would not take part. Zero-padding the text would sort correctly but look odd. Decimal suits money better than double, and a price assigned as text such as "22" is converted when it is stored in the row. The comment about textual sorting becomes false and has to change too.

With numeric values, the grid can also format them. Once the source is bound and the columns are generated, I look the price column up by its name and give it right alignment and the format "0.00", with the header aligned to match. Ascending order for 22 and 128 is 128, 22 today; it becomes 22, 128, displayed as 22.00 and 128.00. The format affects only what is displayed, so a price like 0.125 would keep its value but show rounded to two decimals.

The stricter type has a consequence: text that is not a number can no longer be stored as a price, and a missing price has to be DBNull rather than an empty string. If the grid allows editing, which still has to be checked, a non-numeric entry would be rejected. A test should pin down that the column's type is decimal, that an ascending sort puts 22 before 128, and that the formatted cell reads 22.00.

@@ -25,15 +25,16 @@
         #region 装载
         private void PharmacopoeiaQuery_Load(object sender, EventArgs e)
         {
-            // Columns are added without a type, so each holds strings; sorting by retail price is
-            // textual, e.g. "128" comes before "22".
+            // Columns added without a type hold strings and sort as text. The retail price is a
+            // decimal, so it sorts by amount: 22 comes before 128. Prices assigned as text are
+            // converted when they are stored in the row.
             DataTable dt = new DataTable();
             dt.Columns.Add("药品名称");
             dt.Columns.Add("编码");
             dt.Columns.Add("药品规格");
             dt.Columns.Add("剂型");
             dt.Columns.Add("药品别名");
-            dt.Columns.Add("零售价");
+            dt.Columns.Add("零售价", typeof(decimal));
             dt.Columns.Add("单位");
             dt.Columns.Add("药品通用名");
             dt.Columns.Add("拼音码");
@@ -97,6 +98,14 @@
             // Fill stretches the ten generated columns to share the grid's width instead of sizing
             // each to its content.
             dataGridViewX1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            // Right-aligned with two decimals, the prices line up on the decimal point. The format
+            // only affects the display; the table keeps the exact value. The column exists only
+            // once the grid is bound, so this has to follow the DataSource assignment.
+            DataGridViewColumn priceColumn = dataGridViewX1.Columns["零售价"];
+            priceColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            priceColumn.DefaultCellStyle.Format = "0.00";
+            priceColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         #endregion
 
